The search control can only ever return the first page of results. The page number it hands to the library search is fixed, so the hosting page has no way to show the next batch of posts. Running the search again is no workaround, because it reads whatever the boxes hold at that moment. The control should remember the criteria of the last search it accepted, across postbacks. It should let the page move to the next page, the previous page or a given page (GoToPage, NextPage, PreviousPage) and report the page it is on (currentPage). A new search should start again at page one, and existing callers should behave as they do now.

Today ExecuteSearch does everything in one pass. It checks the keyword box unless blankKeyWords is set, and resolves the chosen forum from the user's forums. It turns the posts-after text into a date using en-GB parsing, with 01/01/1000 standing in for an empty box. Then it calls DoSearch and raises OnSearch with the Posts, and any exception ends up in OnError. The call to DoSearch passes the literal 1 between the date and the count taken from cmbCount. That argument is almost certainly the page number, although this still has to be checked against the library's Search class. Whatever the user or the page does, the control asks for that same first page.

There is a second, less obvious reason the hosting page cannot work around this itself. Every input to the search is read from the form controls at the moment ExecuteSearch runs. Suppose a user searches for "widget", then types "gadget" into the keyword box and asks for more results. A page that tried to page by calling ExecuteSearch again would silently switch to a search for "gadget". Paging only makes sense if the criteria that produced the current results are frozen somewhere, and the form is the wrong place to keep them.

I want ExecuteSearch to keep its present meaning: start a new search from the form, always on the first page. The search page sets blankKeyWords, dateTime and userName and then calls ExecuteSearch, and that path must still give it the first page of results through OnSearch. So ExecuteSearch becomes the point where criteria are accepted. It validates the keywords as before, checks that the date parses, copies every input into ViewState under a common prefix, and then runs page 1. The actual DoSearch call moves into a private RunSearch(int page). RunSearch reads only the stored criteria and passes the page through instead of the literal 1.

On top of that sit the navigation members a page can call. GoToPage(int) repeats the stored search for a given page. Numbers below 1 are clamped to 1, so a "previous" link on the first page does no harm. NextPage and PreviousPage are thin wrappers over currentPage plus or minus one. If nothing has been stored yet, GoToPage reports an exception through OnError rather than throwing. This matches how the control already treats every other failure: callers never see exceptions directly, only the OnError event.

Why ViewState rather than something else? The control is a user control that lives across postbacks. The navigation clicks that will drive paging are themselves postbacks. ViewState survives exactly that span and belongs to this instance of the control, and it needs no new dependency. Session would leak the criteria between two search forms open in different tabs, and hidden fields would need markup changes outside this class. Each criterion is stored as the raw string the control would have read from the form. RunSearch then goes through the same Utils conversions with the same fallbacks, StrToInt with a default of 1 and StrToBool, so a stored search behaves exactly like the original one.

The forum is stored as the selected value, not as a Forum object, and resolved again on every run with the same scan over UserForums. "0" still means all forums, and an id that no longer matches still leaves searchForum null. An empty SelectedValue also behaves as before: it is not "0", the scan finds nothing, and the search covers all forums.

The date handling moves into a ParsePostsAfter helper so that ExecuteSearch and RunSearch share it. It keeps the empty-box substitution, the en-GB culture and the FormatException for text it cannot read. The comment that explained those rules moves with it. ExecuteSearch calls the helper before anything is stored. A search with a bad date is therefore rejected up front instead of being saved and failing again on every page. For example, "31/02/2020" in the box throws FormatException in ExecuteSearch, OnError receives it, and whatever search was stored before remains in place, along with its page. Today the same input also reaches OnError, so the outcome a caller sees is unchanged.

currentPage is read from ViewState and defaults to 1. It is written only after DoSearch returns, just before OnSearch is raised, so an OnSearch handler can read the right number to display. If DoSearch throws on page 3, the control still reports page 2. A following NextPage then retries page 3 rather than skipping to 4. hasSearch checks a flag that ExecuteSearch sets together with the criteria. I keep it separate from the keyword entry because an empty keyword string is a legitimate stored value when blankKeyWords is on.

Two worked cases. Take "widget" in the keyword box, all forums, an empty date and a count of 10, and press Search. Today DoSearch gets ("widget", author, null, …, 01/01/1000, 1, 10) and that is the end of it. Afterwards the same call is made, currentPage is 1, and the criteria sit in ViewState. Now the user types "gadget" and the page calls NextPage. It calls GoToPage(2), and DoSearch gets "widget" again with 2 as the page argument, then currentPage becomes 2. Only pressing Search again picks up "gadget", which stores the new criteria and goes back to page 1.

The second case is a call with nothing stored, for example a page that calls PreviousPage on its first load. GoToPage sees hasSearch false, raises OnError with "No search to page through" and does not touch DoSearch or the session. When the empty-keyword check fails in ExecuteSearch, the exception text "Invalid keywords" and its route through OnError stay as they are. The only difference is that the earlier stored search is now preserved instead of simply not existing.

OnError raising is repeated in three places now, so I pull it into a small RaiseError helper. A StoredCriterion helper maps a missing ViewState entry to an empty string. The try/catch in RunSearch still wraps the OnSearch call. An exception thrown by a result handler therefore still comes back through OnError, as it does today.

A limit worth stating: the control does not know how many pages exist, because DoSearch returns only a Posts collection. NextPage past the end simply yields whatever the library returns for that page, probably an empty collection. Disabling or capping "next" is left to the hosting page, which sees the results. If ViewState is switched off for the control, hasSearch is false after every postback and paging reports an error through OnError rather than guessing.

The file header comment needs a sentence about the first-page rule and the navigation members. The comment inside the old ExecuteSearch about its exceptions is rewritten to cover both checks and the fact that the stored search survives them.

A test should pin down the following. The first ExecuteSearch passes page 1 and sets currentPage to 1. NextPage passes 2 with the originally stored keywords even after the keyword box has changed. PreviousPage on page 1 passes 1 again. GoToPage before any search raises OnError without calling DoSearch. A bad date or empty keywords in ExecuteSearch leaves the previous criteria and page intact. A DoSearch failure leaves currentPage unchanged. The existing flow of setting blankKeyWords, dateTime and userName and then calling ExecuteSearch must still produce a single OnSearch for the first page.

@@ -3,7 +3,9 @@
  * either the found Posts through OnSearch or any exception through OnError. The forum list is
  * filled from the user's forums on the first request only, with an All Forums entry whose value is
  * 0. ExecuteSearch is public, so a page can start a search without the button, for example after
- * setting userName or dateTime.
+ * setting userName or dateTime. ExecuteSearch always fetches the first page and keeps the criteria
+ * it accepted in ViewState; GoToPage, NextPage and PreviousPage fetch other pages of that same
+ * search, whatever the form holds by then.
  */
 using System;
 using System.Web;
@@ -36,6 +38,12 @@
         /// forum or date alone.
         /// </summary>
         private bool _blankkeywords = false;
+
+        /// <summary>
+        /// Prefix of the ViewState keys that hold the criteria of the last accepted search and the
+        /// page shown, so that paging repeats that search across postbacks.
+        /// </summary>
+        private const string StateKey = "SearchOptions.";
 
         public event EventSearch OnSearch;
         public event EventError OnError;
@@ -57,6 +65,33 @@
             set {_blankkeywords = value;}
         }
 
+        /// <summary>
+        /// Runs the search last accepted by ExecuteSearch again for the given page, using the
+        /// criteria stored then rather than the current form. Pages below 1 are treated as 1.
+        /// Without a stored search, an exception is reported through OnError.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if(!hasSearch)
+            {
+                RaiseError(new Exception("No search to page through"));
+                return;
+            }
+            if(page < 1)
+                page = 1;
+            RunSearch(page);
+        }
+
+        public void NextPage()
+        {
+            GoToPage(currentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(currentPage - 1);
+        }
+
         public string userName
         {
             get 
@@ -69,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// The page the last successful search returned, starting at 1; 1 before any search.
+        /// </summary>
+        public int currentPage
+        {
+            get
+            {
+                object page = ViewState[StateKey + "Page"];
+                return page == null ? 1 : (int)page;
+            }
+        }
+
+        /// <summary>
+        /// True once ExecuteSearch has accepted criteria that GoToPage can repeat.
+        /// </summary>
+        public bool hasSearch
+        {
+            get
+            {
+                return ViewState[StateKey + "Active"] != null;
+            }
+        }
+
         public string dateTime
         {
             get
@@ -85,47 +143,69 @@
         {
             try
             {
-                // This exception, like a bad date or a failing DoSearch, is caught below and
-                // reported through OnError instead of reaching the caller.
+                // Empty keywords or a bad date are caught below and reported through OnError
+                // instead of reaching the caller; the previously stored search is then kept.
                 if(!blankKeyWords && txtSearch.Value == string.Empty) throw new Exception("Invalid keywords");
-
+                ParsePostsAfter(txtPostsAfter.Text);
+
+                // The form is copied now, so later pages repeat this search even if the boxes
+                // are edited before the user moves on.
+                ViewState[StateKey + "Keywords"] = txtSearch.Value;
+                ViewState[StateKey + "Author"] = txtAuthor.Value;
+                ViewState[StateKey + "Forum"] = cmbForum.SelectedValue;
+                ViewState[StateKey + "SearchIn"] = cmbSearchIn.SelectedValue;
+                ViewState[StateKey + "SortBy"] = cmbSortBy.SelectedValue;
+                ViewState[StateKey + "SortOrder"] = cmbSortOrder.SelectedValue;
+                ViewState[StateKey + "PostsAfter"] = txtPostsAfter.Text;
+                ViewState[StateKey + "Count"] = cmbCount.SelectedValue;
+                ViewState[StateKey + "Active"] = true;
+            }
+            catch (Exception err)
+            {
+                RaiseError(err);
+                return;
+            }
+            RunSearch(1);
+        }
+
+        /// <summary>
+        /// Runs the stored criteria for one page. currentPage changes only when DoSearch returns
+        /// without throwing; any exception, a failing OnSearch handler included, goes to OnError.
+        /// </summary>
+        private void RunSearch(int page)
+        {
+            try
+            {
                 SyleLix.Library.BOL.Search searchClass = new SyleLix.Library.BOL.Search(GetSession());
                 Utils u = new Utils();
                 Forum searchForum = null;
+                string forumID = StoredCriterion("Forum");
                 // Value 0 is the All Forums entry; for any other value the user's forums are
                 // scanned for a matching ID, and if none matches, searchForum stays null just as
                 // it does for 0.
-                if(cmbForum.SelectedValue != "0")
+                if(forumID != "0")
                 {
                     Forums forums = GetSession().UserDetails.UserForums();
                     foreach(Forum f in forums)
-                        if(f.ID.ToString() == cmbForum.SelectedValue)
+                        if(f.ID.ToString() == forumID)
                         {
                             searchForum = f;
                             break;
                         }
                 }
-                string strDTPosts = txtPostsAfter.Text;
-                // An empty box is replaced by 01/01/1000 so that Parse always gets a date.
-                if (strDTPosts == string.Empty)
-                    strDTPosts = "01/01/1000";
-                // en-GB parsing reads the day first, so 03/04/2020 becomes 3 April 2020; text it
-                // cannot parse throws FormatException, which ends up in OnError.
-                System.IFormatProvider ifProvider = new CultureInfo( "en-GB", false );
-                DateTime dtPosts = System.DateTime.Parse(strDTPosts, ifProvider);
-
-                Posts p = searchClass.DoSearch(txtSearch.Value, txtAuthor.Value, searchForum, u.StrToInt(cmbSearchIn.SelectedValue, 1), u.StrToInt(cmbSortBy.SelectedValue, 1),  u.StrToBool(cmbSortOrder.SelectedValue), dtPosts, 1, u.StrToInt(cmbCount.SelectedValue, 1));
+                DateTime dtPosts = ParsePostsAfter(StoredCriterion("PostsAfter"));
+
+                Posts p = searchClass.DoSearch(StoredCriterion("Keywords"), StoredCriterion("Author"), searchForum, u.StrToInt(StoredCriterion("SearchIn"), 1), u.StrToInt(StoredCriterion("SortBy"), 1),  u.StrToBool(StoredCriterion("SortOrder")), dtPosts, page, u.StrToInt(StoredCriterion("Count"), 1));
+                ViewState[StateKey + "Page"] = page;
                 // OnSearch is raised only if DoSearch returns without throwing and a handler is
                 // attached; this control keeps no copy of the results.
                 if (OnSearch != null)
                     OnSearch(this, new SearchEventArgs(p));
-
             }
             catch (Exception err)
             {
-                if(OnError != null)
-                    OnError(this, new ErrorEventArgs(err));
-            }            
+                RaiseError(err);
+            }
         }
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -153,5 +233,30 @@
             ExecuteSearch();
         }
 
+        /// <summary>
+        /// An empty box is replaced by 01/01/1000 so that Parse always gets a date. en-GB parsing
+        /// reads the day first, so 03/04/2020 becomes 3 April 2020; text it cannot parse throws
+        /// FormatException, which ends up in OnError.
+        /// </summary>
+        private DateTime ParsePostsAfter(string strDTPosts)
+        {
+            if (strDTPosts == string.Empty)
+                strDTPosts = "01/01/1000";
+            System.IFormatProvider ifProvider = new CultureInfo( "en-GB", false );
+            return System.DateTime.Parse(strDTPosts, ifProvider);
+        }
+
+        private string StoredCriterion(string name)
+        {
+            object value = ViewState[StateKey + name];
+            return value == null ? string.Empty : (string)value;
+        }
+
+        private void RaiseError(Exception err)
+        {
+            if(OnError != null)
+                OnError(this, new ErrorEventArgs(err));
+        }
+
 	}
 }
